Authors of the Create Situation loot action can invite the actor, the target Sim and the active household, but never the Sims picked in the interaction: the export always switches that invite off, and nothing in the editor says so. Authors should be able to opt in to inviting picked Sims, with a short explanation beside the option. Actions that do not opt in must export exactly what they do today. The invite settings should also stop depending on property names typed separately in the setup and the export, where a typo could silently break an invite.

The export ends by writing invite_picked_sims as "False" on the create_situation tuple, and the comment above that line says it happens whatever the flags are. The setup offers three invite checkboxes: actor, target Sim and household. An author who wants the picked Sims in the situation therefore has no control to reach for, and no hint that the action is turning that invite off.

The game side clearly has the field, because the export already writes to it. That makes this a gap in what the editor exposes, not in what the tuning supports. I only need to let the author's choice decide the value, and I don't have to introduce any tunable name that this action isn't using already.

The default matters most. A new checkbox starts unchecked, like the other plain BooleanPlug invites, and unchecked has to mean the same "False" as now. The reason someone chose to write an explicit "False" is probably that the game treats the field as on when it is absent. So I can't leave the field out when the box is clear; it has to be written in both states.

That makes picked Sims a little different from the other invites. Actor and target write "False" when unchecked and no flag value when checked. Household writes "True" when checked and nothing when unchecked. I could push all of these into one uniform rule, but that would alter exported entries for existing actions, either by adding an explicit "True" for the actor or an explicit "False" for the household. I keep each rule as it is and give picked Sims a rule that writes the value either way.

While I am adding a fourth invite, the way the existing ones are built deserves attention. "InviteActor" is typed in the setup as a schema name, again in the visibility check of the actor job, and a third time in the export. The target Sim follows the same pattern. Nothing ties those strings together, so a slip in one of them still compiles. Putting the six invite and job property names into constants that the setup and the nested export script both use closes that hole. The values stay exactly as they are, which matters because saved components very likely store their properties under those names.

The actor and target branches in Run also have the same shape: if the flag is checked, read the job reference and write a situation_job variant when there is one; otherwise write "False" to the flag's field. Only four names differ. One private method, ExportInviteWithJob, taking those four names carries the rule once. The two job references in the setup are twins in the same way, so a small CreateJobSchemaItem builds both, with the flag name passed in for the visibility check.

I considered going further and describing every invite in a table of objects holding its label, field, job and checked or unchecked value. It would let both setup and export loop over the invites. For four entries with three different writing rules, the describing type would be longer than the code it replaces, and a loop would make it easy to disturb the order in which things are written. Constants plus two small helpers give the safety I am after with less machinery.

I also considered a job reference for picked Sims, to match the actor and the target. The export only knows actor_init_job and target_init_job, and I have no evidence here of a matching field for picked Sims. Guessing one could produce tuning the game rejects or ignores. Picked Sims go without a job choice, just as household Sims do, and the help text says they get the situation's default job, which I expect to be how the game places them.

Take an action with the actor checked and a job chosen, and the target, household and picked invites all clear. Today the export writes the actor_init_job variant with that job, then invite_target_sim "False", then the situation, then invite_picked_sims "False". Afterwards it writes the same four things with the same values in the same order, because the helper runs for the actor and then the target, and the picked line stays after the situation.

Now take an author who wants only the picked Sims. Today the closest they can get is to clear every box, which gives invite_actor "False", invite_target_sim "False" and invite_picked_sims "False", so none of those Sims are invited. With the new option checked, the first two stay "False" and invite_picked_sims becomes "True". That is the only field that moves.

The option can be checked on a loot that runs where no Sims were picked. I would expect the game to find nobody to invite, much as the target flag is labelled as applying only if a target exists. The label carries the same kind of qualifier, and the help text says where the picked Sims come from, since the term isn't obvious to someone who hasn't worked with picker interactions.

Components saved before this option exists have no stored value for it. They probably get the property from the schema on load with its unchecked default, in which case they keep exporting "False". That still has to be checked against a component saved earlier, because the guarantee that old actions export unchanged rests on it.

Several comments need to follow the code. The one above the flags describes what an unchecked box writes and has to cover picked Sims. The one above the job references should name the helper that skips an empty reference. The one about the value being forced to "False" stops being true altogether. The header's remark about matching strings needs narrowing too: the invite names are shared through constants, but other names, such as the one for the situation, are still plain strings.

Tests should compare exported entries. With the picked option clear, the output for each combination of the actor, target and household flags should match today's, with and without a job reference. With it checked, only invite_picked_sims should differ and read "True". I would also pin that a job left in the reference after its flag is cleared isn't exported, since the helper reads the job only on the checked path, and that each job reference shows only while its own flag is checked.

@@ -4,7 +4,8 @@
  * and tests. NewExportScript turns these into a create_situation entry in the loot's action list.
  * Run fills the nested create_situation tuple from the invite flags and references, while LateRun
  * works on the action's tests list and the user_facing field. Both methods read the component
- * through Compo, so schema names must match the strings the export looks up.
+ * through Compo. The invite flags and job references share their schema names with the export
+ * through constants; the remaining schema names must match the strings the export looks up.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -38,6 +39,15 @@
 
 		public override string Label { get; } = "Create Situation";
 
+		// Property names used by both OnSetup and the export. Saved components may store their
+		// values under these names, so the strings should not change.
+		private const string InviteActorKey = "InviteActor";
+		private const string InviteTargetSimKey = "InviteTargetSim";
+		private const string InviteHouseholdKey = "InviteHousehold";
+		private const string InvitePickedSimsKey = "InvitePickedSims";
+		private const string ActorJobKey = "ActorJob";
+		private const string TargetSimJobKey = "TargetSimJob";
+
 		public override BuildScript GetBuildScript(Component component, object parameter = null)
 		{
 			// Only the test-condition property gets an explicit build step; the situation
@@ -66,31 +76,38 @@
 			{
 				HelpInfo = Constructor.HelpPages.HelpInfo.CreateSimple("If checked, the situation will be represented in the UI at the top left corner of the screen. If the situation is a goaled event, there will be goals to complete. Warning: The action will be skipped altogether if there is already a user facing situation active.")
 			});
-			// An unchecked actor or target flag makes Run write an explicit False, while an
-			// unchecked household flag writes nothing.
-			schema.Add("InviteActor", new BooleanPlug("Invite Actor"));
-			schema.Add("InviteTargetSim", new BooleanPlug("Invite Target Sim (if one exists)"));
-			schema.Add("InviteHousehold", new BooleanPlug("Invite all household Sims on the active lot"));
+			// An unchecked actor, target or picked Sims flag makes Run write an explicit False,
+			// while an unchecked household flag writes nothing.
+			schema.Add(InviteActorKey, new BooleanPlug("Invite Actor"));
+			schema.Add(InviteTargetSimKey, new BooleanPlug("Invite Target Sim (if one exists)"));
+			schema.Add(InviteHouseholdKey, new BooleanPlug("Invite all household Sims on the active lot"));
+			schema.Add(InvitePickedSimsKey, new BooleanPlug("Invite Picked Sims (if there are any)")
+			{
+				HelpInfo = Constructor.HelpPages.HelpInfo.CreateSimple("If checked, the Sims that were picked in the interaction running this loot will be invited to the situation. They are given the situation's default job.")
+			});
 
 			// Job references start empty and are shown only while the matching invite flag is
-			// checked. An empty reference leaves the default job, because Run writes a job only
-			// when the reference string is non-null.
-			schema.Add(new RefSchemaItemCreator("ActorJob", typeof(SituationJob))
-			{
-				DefaultType = RefTypes.None,
-				Label = "Actor Job (Empty = Default)",
-				CheckVisibility = prop => prop.GetParentCompo().GetValueAsBool("InviteActor")
-			});
-			schema.Add(new RefSchemaItemCreator("TargetSimJob", typeof(SituationJob))
-			{
-				DefaultType = RefTypes.None,
-				Label = "Target Sim Job (Empty = Default)",
-				CheckVisibility = prop => prop.GetParentCompo().GetValueAsBool("InviteTargetSim")
-			});
+			// checked. An empty reference leaves the default job, because ExportInviteWithJob
+			// writes a job only when the reference string is non-null.
+			schema.Add(CreateJobSchemaItem(ActorJobKey, "Actor Job (Empty = Default)", InviteActorKey));
+			schema.Add(CreateJobSchemaItem(TargetSimJobKey, "Target Sim Job (Empty = Default)", InviteTargetSimKey));
 
 			schema.Add(LootUtil.CreateChanceSchemaItem());
 			schema.Add(LootUtil.CreateTestConditionsSchemaItem<TestConditionSetReference>());
 			schema.Add(LootUtil.CreateIgnoreGlobalTestSchemaItem());
+		}
+
+		/// <summary>
+		/// Creates an optional job reference that is shown only while its invite flag is checked.
+		/// </summary>
+		private static RefSchemaItemCreator CreateJobSchemaItem(string jobKey, string label, string inviteKey)
+		{
+			return new RefSchemaItemCreator(jobKey, typeof(SituationJob))
+			{
+				DefaultType = RefTypes.None,
+				Label = label,
+				CheckVisibility = prop => prop.GetParentCompo().GetValueAsBool(inviteKey)
+			};
 		}
 
 		protected class NewExportScript :
@@ -137,47 +154,48 @@
 			{
 				var situationTunable = actionTunable.Get<TunableTuple>("create_situation");
 
-				if (Compo.GetValueAsBool("InviteActor"))
-				{
-					var actorJob = Compo.GetRefString("ActorJob");
-
-					if (actorJob != null)
-					{
-						situationTunable.SetVariant("actor_init_job", "situation_job", actorJob);
-					}
-				}
-				else
-				{
-					situationTunable.Set("invite_actor", "False");
-				}
-
-				if (Compo.GetValueAsBool("InviteTargetSim"))
-				{
-					var targetSimJob = Compo.GetRefString("TargetSimJob");
-
-					if (targetSimJob != null)
-					{
-						situationTunable.SetVariant("target_init_job", "situation_job", targetSimJob);
-					}
-				}
-				else
-				{
-					situationTunable.Set("invite_target_sim", "False");
-				}
-
-				if (Compo.GetValueAsBool("InviteHousehold"))
+				ExportInviteWithJob(situationTunable, InviteActorKey, "invite_actor", ActorJobKey, "actor_init_job");
+				ExportInviteWithJob(situationTunable, InviteTargetSimKey, "invite_target_sim", TargetSimJobKey, "target_init_job");
+
+				if (Compo.GetValueAsBool(InviteHouseholdKey))
 				{
 					situationTunable.Set("invite_household_sims_on_active_lot", "True");
 				}
 
 				situationTunable.Set("situation", Compo.GetObject("Situation", true));
-				// invite_picked_sims is forced to False whatever the flags are.
-				situationTunable.Set("invite_picked_sims", "False");
+				// Unlike the other invites, invite_picked_sims is written whether or not its flag
+				// is checked.
+				situationTunable.Set("invite_picked_sims", Compo.GetValueAsBool(InvitePickedSimsKey) ? "True" : "False");
 			}
 
 			private void IgnoreIfUserSituationExists(TunableList testListTunable)
 			{
 				testListTunable.Add<TunableVariant>("can_create_user_facing_situation");
+			}
+
+			/// <summary>
+			/// Writes the chosen job, if any, when the invite flag is checked, and an explicit
+			/// False for the invite when it is not.
+			/// </summary>
+			private void ExportInviteWithJob(
+				TunableTuple situationTunable,
+				string inviteKey,
+				string inviteTunable,
+				string jobKey,
+				string jobTunable)
+			{
+				if (!Compo.GetValueAsBool(inviteKey))
+				{
+					situationTunable.Set(inviteTunable, "False");
+					return;
+				}
+
+				var job = Compo.GetRefString(jobKey);
+
+				if (job != null)
+				{
+					situationTunable.SetVariant(jobTunable, "situation_job", job);
+				}
 			}
 		}
 	}
